The three private builders that turn anchoring parameters into a fastener grid each repeat the same code. Every one of them decides between anchor and bolt grid, picks the grade and diameter, takes the next Id, and later attaches plates and anchoring and stores the grid on the connection. A rule that changes for one builder can easily be missed in the other two. Each of those rules should live in one place, leaving the builders to differ only in how they place connectors. Ids, grades, connectors, connected parts and registration order must stay as they are today.

The three builders do one job with one varying step. Each reads the anchoring from the parameters, increments `gridCounter`, constructs an `AnchorGrid` or a `BoltGrid`, fills it with connectors, then sets `ConnectedParts` and `Anchoring` and adds the grid to `Connection.FastenerGrids`. Only the filling differs: one call to `AddConnectorsAlongPath`, a nested loop of such calls, or one connector per point. Everything before and after it is written out three times with the same property names and constructor arguments.

The repetition matters because the repeated part carries real rules. An anchor grid takes `Grade()` and `AnchorDiameter()`, while a bolt grid takes `BoltGrade()` and gets no diameter. That distinction is explained by a comment in only one of the three copies, so someone reading the other two has to work out whether the missing diameter is intended. If bolts ever need another property, all three copies have to be found and changed, and the compiler says nothing if one is forgotten.

I split the shared work at the point where the builders diverge. `CreateGridWithoutConnectors` covers everything up to an empty grid with its Id, and `RegisterFastenerGrid` covers parts, anchoring and the dictionary entry. Each builder then reads as create, place connectors, register, return. Registration has to stay a separate step, because today the grid enters the dictionary only after its connectors are in place, and folding it into creation would expose a half-built grid to anything that looks at the dictionary meanwhile.

There are two nearby alternatives. The overload with flat lists could wrap its arguments in one-element lists and call the nested overload, since one offset list and one distance list give exactly one `AddConnectorsAlongPath` call. That removes one copy but leaves the points builder duplicating the rest, so it solves only part of the problem. A single template method taking a delegate for the placement step would also work, but it turns simple loops into lambdas for no further gain, and two plain private methods are easier to step through.

The signatures need some thought. Passing the already read anchoring into the helpers would be the obvious choice, but it is held in a `var` here and nothing in these lines states its declared type. I pass `IConnectorGridParam parameters` instead and let each helper call `parameters.Anchoring()` itself. The builders keep their own local, because connector placement and the `Edge` setting still need it.

The consequence is that one build reads the accessor three times where the builder used to read it once. That is harmless if `Anchoring()` simply hands back what the parameters hold, which it probably does, but it still has to be checked. If it created a fresh object on each call, the anchoring stored on the grid would be a different instance from the one used for placement, though presumably with equal values. A test that compares the stored `Anchoring` with the one from the parameters settles the question.

Ids keep their present sequence. Take a factory whose `gridCounter` is 0 and build an anchor grid from flat lists. The present lines increment to 1, construct an `AnchorGrid` with Id 1 and store it under key 1. With the helpers, the increment happens inside `CreateGridWithoutConnectors`, still after the anchoring is read and before the constructor runs, so the grid again has Id 1 and key 1. A bolt grid built from points straight afterwards gets Id 2 in both cases, with its grade from `BoltGrade()` and no diameter assigned.

The nested overload is worth following with values too. With two offset lists and three distance lists, the present code makes six `AddConnectorsAlongPath` calls on one grid and then registers it once. The loop itself does not change, so the new version also makes six calls on one grid, followed by one `RegisterFastenerGrid` call. With an empty offset list there are no calls, and an empty grid is still registered, exactly as now.

Failure behaviour is also preserved. If placement throws, the counter has already moved on and nothing has been added to the dictionary, so the next grid skips a number. Both halves of that hold after the split, since creation still precedes placement and registration still follows it. I add no guard or rollback, because that would be a different piece of work with its own visible effects.

The comments have to follow the code. The one on the increment says the grid is registered below, which stops being true once registration lives in another method, so it now says that the caller registers it. The explanation of grade and diameter, and the one about registration coming last, each end up beside the only remaining copy of the code they describe. The summary on the creation helper also says that the grid is not in the dictionary yet, since forgetting the second call is the one new mistake this structure permits.

Nothing outside should notice. The builders keep their names, parameters and return type, including the `plate` argument, so whatever calls them inside the class still compiles. `MemberInSubstructureModelFactory` and `SubStructureItemFactory` derive from `ConnectionFactory`, but both helpers are private, so they neither become part of what those classes inherit for use nor change how their own members resolve. The class is partial, so I choose fairly specific helper names to make a clash with a member declared in another part unlikely, and a build would reveal one at once.

Tests should pin down the equivalence across builders. For each of the three placement routes, with `isAnchor` both true and false, I would check the concrete grid type, the grade source, the diameter for anchors, the number of connected parts against the number of plates, and that the dictionary entry under the grid's Id is the returned instance. Building several grids in a row from one factory should give consecutive Ids starting at 1, whichever routes are mixed. The builders are private, so these checks have to go through whichever public factory methods reach them.

@@ -149,13 +149,14 @@
         }
 
         /// <summary>
-        /// Create instance of <see cref="FastenerGrid"/> with connectors added along the given values.
-        /// </summary>
-        /// <param name="isAnchor">True is anchor required. False is bolt required.</param>
-        private FastenerGrid BuildGridFromNestedLists(IPlate plate, IConnectorGridParam parameters, IMatrix44 location, List<double> dxDy, List<double> distances, bool isAnchor)
-        {
-            var anchoring = parameters.Anchoring();
-            // Pre-increment gives this grid a new Id before it is registered below.
+        /// Creates an <see cref="AnchorGrid"/> or <see cref="BoltGrid"/> with the next Id and no connectors.
+        /// The grid is not in Connection.FastenerGrids until <see cref="RegisterFastenerGrid"/> is called.
+        /// </summary>
+        /// <param name="isAnchor">True is anchor required. False is bolt required.</param>
+        private FastenerGrid CreateGridWithoutConnectors(IConnectorGridParam parameters, IMatrix44 location, bool isAnchor)
+        {
+            var anchoring = parameters.Anchoring();
+            // Pre-increment gives this grid a new Id before the caller registers it.
             var id = ++gridCounter;
             FastenerGrid fastenerGrid;
 
@@ -179,17 +180,37 @@
                 };
             }
 
+            return fastenerGrid;
+        }
+
+        /// <summary>
+        /// Create instance of <see cref="FastenerGrid"/> with connectors added along the given values.
+        /// </summary>
+        /// <param name="isAnchor">True is anchor required. False is bolt required.</param>
+        private FastenerGrid BuildGridFromNestedLists(IPlate plate, IConnectorGridParam parameters, IMatrix44 location, List<double> dxDy, List<double> distances, bool isAnchor)
+        {
+            var anchoring = parameters.Anchoring();
+            var fastenerGrid = CreateGridWithoutConnectors(parameters, location, isAnchor);
+
             // Placement from the offset list and distances is done entirely by
             // AddConnectorsAlongPath on this grid.
             AddConnectorsAlongPath(fastenerGrid, anchoring, dxDy, distances, isAnchor);
 
+            RegisterFastenerGrid(fastenerGrid, parameters);
+
+            return fastenerGrid;
+        }
+
+        /// <summary>
+        /// Attaches the parameters' plates and anchoring to a filled grid and stores it under its Id.
+        /// </summary>
+        private void RegisterFastenerGrid(FastenerGrid fastenerGrid, IConnectorGridParam parameters)
+        {
             // Each plate in the parameters becomes a connected part; registration comes last, so
             // the grid is stored with its connectors, parts and anchoring already set.
             fastenerGrid.ConnectedParts = parameters.Plates().Select(item => new FastenerGridPart(item)).ToArray();
-            fastenerGrid.Anchoring = anchoring;
+            fastenerGrid.Anchoring = parameters.Anchoring();
             Connection.FastenerGrids.Add(fastenerGrid.Id, fastenerGrid);
-
-            return fastenerGrid;
         }
 
         /// <summary>
@@ -199,26 +220,7 @@
         private FastenerGrid BuildGridFromNestedLists(IPlate plate, IConnectorGridParam parameters, IMatrix44 location, List<List<double>> dxDyMatrix, List<List<double>> radialDistances, bool isAnchor)
         {
             var anchoring = parameters.Anchoring();
-            var id = ++gridCounter;
-            FastenerGrid fastenerGrid;
-
-            if (isAnchor)
-            {
-                fastenerGrid = new AnchorGrid(location, anchoring.Connector(), anchoring.YTimesBtConstant)
-                {
-                    Grade = anchoring.Grade(),
-                    AnchorDiameter = anchoring.AnchorDiameter(),
-                    Id = id
-                };
-            }
-            else
-            {
-                fastenerGrid = new BoltGrid(location, anchoring.Connector(), anchoring.YTimesBtConstant)
-                {
-                    Grade = anchoring.BoltGrade(),
-                    Id = id
-                };
-            }
+            var fastenerGrid = CreateGridWithoutConnectors(parameters, location, isAnchor);
 
             // Every offset list is paired with every distance list, so m offset lists and n
             // distance lists give m × n calls adding connectors to the same grid; if either list
@@ -231,9 +233,7 @@
                 }
             }
 
-            fastenerGrid.ConnectedParts = parameters.Plates().Select(item => new FastenerGridPart(item)).ToArray();
-            fastenerGrid.Anchoring = anchoring;
-            Connection.FastenerGrids.Add(fastenerGrid.Id, fastenerGrid);
+            RegisterFastenerGrid(fastenerGrid, parameters);
 
             return fastenerGrid;
         }
@@ -245,27 +245,7 @@
         private FastenerGrid BuildGridFromPoints(IPlate plate, IConnectorGridParam parameters, IMatrix44 location, List<Point> points, bool isAnchor)
         {
             var anchoring = parameters.Anchoring();
-            var id = ++gridCounter;
-            FastenerGrid fastenerGrid;
-
-            if (isAnchor)
-            {
-                fastenerGrid = new AnchorGrid(location, anchoring.Connector(), anchoring.YTimesBtConstant)
-                {
-                    Grade = anchoring.Grade(),
-                    AnchorDiameter = anchoring.AnchorDiameter(),
-                    Id = id
-                };
-
-            }
-            else
-            {
-                fastenerGrid = new BoltGrid(location, anchoring.Connector(), anchoring.YTimesBtConstant)
-                {
-                    Grade = anchoring.BoltGrade(),
-                    Id = id
-                };
-            }
+            var fastenerGrid = CreateGridWithoutConnectors(parameters, location, isAnchor);
 
             foreach (var p in points)
             {
@@ -280,9 +260,7 @@
                 fastenerGrid.Connectors.Add(connector);
             }
 
-            fastenerGrid.ConnectedParts = parameters.Plates().Select(item => new FastenerGridPart(item)).ToArray();
-            fastenerGrid.Anchoring = anchoring;
-            Connection.FastenerGrids.Add(fastenerGrid.Id, fastenerGrid);
+            RegisterFastenerGrid(fastenerGrid, parameters);
             return fastenerGrid;
         }
 
